The birth date in the person section is accepted as free text today, so values like "7.3.1985" get through validation. The date should be checked for the yyyy-MM-dd form, and callers that need the real date should get it parsed, without handling strings.

At the moment DatumNarodeniaFO carries only [Optional] and an XmlElement binding. Its own summary says no format is enforced. Every string that deserializes into it passes validation unchanged, whether "1985-03-07", "7.3.1985" or "yesterday". Two of the other string members of SekciaPomocna at least get a StringLengthValidator, but the date has no check at all. So a malformed date only shows up later, in whatever consumes the section.

The file already pulls in the Enterprise Library validators namespace and attaches validators as attributes stacked after [Optional]. The natural fix is to add a RegexValidator with ^\d{4}-\d{2}-\d{2}$ in that same slot. That keeps the rule declarative and lets the existing ObjectCollectionValidator chain from SekciaUdajeFO reach it with no other wiring. A custom validator class would be heavier and would not match how the neighbouring fields are declared. On the consumer side I add a read-only DateTime? property, DatumNarodeniaFOValue. It parses with TryParseExact("yyyy-MM-dd", InvariantCulture), so callers stop repeating that parse. It is marked [XmlIgnore] so the serialized shape of SekciaPomocna does not change. It has no validator attribute, so attribute-based validation should skip it. The property needs using System and System.Globalization at the top.

The regex checks shape, not calendar validity. "1985-02-30" passes the pattern, but the parsed property returns null for it, and it also returns null when the field is absent. Null handling for the string itself is probably left to [Optional], as it is for the StringLengthValidator fields, which still has to be confirmed by a test with the element omitted. The existing test XML has no DatumNarodeniaFO, so it should still validate.

Examples: "1985-03-07" passes today and still passes, and the new property yields 7 March 1985. "7.3.1985" passes today, now fails validation, and the property yields null. Tests should cover those two cases, the missing element, and "1985-02-30" (passes the pattern, yields null).

@@ -5,7 +5,9 @@
  * appears as repeated elements. Each list also has an ObjectCollectionValidator, so validating
  * SekciaUdajeFO reaches every nested entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using renbeZo.Common.Validation.GenericRegistry;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -83,16 +85,28 @@
 
 
 	/// <summary>
-	/// DatumNarodeniaFO is a plain string with no pattern, so no format is enforced on it here.
+	/// DatumNarodeniaFO must be written as yyyy-MM-dd; DatumNarodeniaFOValue exposes it as a
+	/// DateTime when it parses, and null otherwise.
 	/// </summary>
 	private string _DatumNarodeniaFO;
-		[Optional] 
+		[Optional] 		[RegexValidator(@"^\d{4}-\d{2}-\d{2}$")]
 
 		[XmlElement("DatumNarodeniaFO")]
 
 		public string DatumNarodeniaFO {
 			get { return _DatumNarodeniaFO; }
 			set { _DatumNarodeniaFO = value; }
+		}
+
+
+		[XmlIgnore]
+		public DateTime? DatumNarodeniaFOValue {
+			get {
+				DateTime parsed;
+				if (DateTime.TryParseExact(_DatumNarodeniaFO, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					return parsed;
+				return null;
+			}
 		}
 
 
